The API address setting has no safety net. Any string assigned to it is stored and returned as is: a blank value, a typo with no scheme, or text with stray spaces. The app then calls a broken base address. Once a custom address has been saved there is also no way back to the built-in default, and switching between servers means retyping addresses from memory.

The setting should reject values that are not absolute http or https addresses and trim surrounding spaces. Clearing it should restore the default. The app should be able to ask whether a custom address is in use and get back a short list of addresses used before.

Today ApiUrl works like every other property in this class. The getter calls GetValueOrDefault with ApiUrlKey and ApiUrlDefault, and the setter passes whatever it receives straight to AddOrUpdateValue. That pass-through suits flags and names. It suits an address badly, because ApiServices reads Settings.ApiUrl once into its URL field and builds every request from it. A bad stored value is therefore not a cosmetic problem: every call the app makes goes to the wrong place until someone stores a good address again.

The comment on ApiUrlDefault already states the second gap. Once a value is saved, the default is never returned again. Nothing in the class can undo a save, and the only operations used on the store are GetValueOrDefault and AddOrUpdateValue. An empty string makes this worse. If anything writes "" to ApiUrl, the store holds "" and GetValueOrDefault returns that "", not the default. So today a blank assignment does not mean "go back to default". It means "no base address at all".

I want three things. The setter should accept only absolute http or https addresses and trim outer whitespace. An empty or blank value should mean "use the default", both when stored and when read. The class should also remember a few addresses used before, so a settings screen or a debugging path can offer them without retyping. On top of that come a read-only IsApiUrlCustomized, a ResetApiUrl method, a RecentApiUrls list and a ClearRecentApiUrls method.

For reset I considered writing ApiUrlDefault back into the store. That only looks like a reset. The stored copy would then freeze today's default, and a later change to ApiUrlDefault would not reach that install, which is the very trap the comment warns about. Removing the key is not an option either, because this class only touches the store through the two calls it already makes. Storing an empty string and having the getter treat it as "not set" avoids both problems. The getter reads the key with ApiUrlDefault as the fallback as before, and then also returns ApiUrlDefault when the stored string is null or empty. An install that never saved anything behaves exactly as it does now. An install that resets is back on the live default and follows it if it changes.

Validation goes in a private NormalizeApiUrl helper. Null or whitespace becomes string.Empty, which is the reset marker. Anything else is trimmed and parsed with Uri.TryCreate using UriKind.Absolute. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise the setter throws ArgumentException, naming the parameter with nameof(value). The scheme check matters: Uri.TryCreate happily parses strings like "mailto:x" or "name:8082/api" as absolute URIs with a non-web scheme, and those would pass a bare parse check. I also reject any value that contains the newline separator used for the recent list. That keeps the list format unambiguous, and a real base address never contains one.

Throwing from a property setter is a change in behaviour, so I checked who assigns ApiUrl. The test host and the rule tests set Settings.ApiUrl from an apiUrl variable. Those are almost certainly full http addresses, so they should still pass, but that is worth confirming when the tests run. MainActivity and the view models never assign ApiUrl. I chose to throw rather than silently ignore a bad value, because silently keeping the old address would leave a caller believing the switch happened.

Concrete cases. Assigning "" today stores "", and the next read returns "". Under the new code the setter stores "", and the getter sees an empty stored string and returns ApiUrlDefault. Assigning "  not a url  " today stores that text, spaces included, and returns it. Under the new code the trimmed text "not a url" fails Uri.TryCreate as an absolute URI, the setter throws ArgumentException, and the stored value is not touched. A valid http address with surrounding spaces is stored trimmed, so the read returns it without the spaces.

The recent list is stored under a new key, apiurl_recent_key, as one string joined with '\n'. That is the only addition to the saved data. Existing keys and the meaning of existing non-empty values do not change, so an install upgrading with a custom address keeps it. ReadRecentApiUrls splits the string, skips empty pieces and drops duplicates, which tolerates a hand-edited or half-written value. WriteRecentApiUrls joins with the same separator. RememberApiUrl moves an address to the front and cuts the list to RecentApiUrlsLimit, set to five. The System.Collections.Generic import the file already carries finally gets used by this, and System has to be imported for Uri and ArgumentException.

The setter reads the effective address before and after it writes. If the two differ, the previous effective address is pushed onto the list. Using the effective value rather than the raw stored one means that leaving the default for a custom server records the default, and resetting records the custom server. Both are what someone wants when switching back. Assigning the same address again leaves the list alone.

The public RecentApiUrls getter removes the current ApiUrl from the list before returning it read-only. If a user goes A, then B, then back to A, the stored list keeps A and gets B added in front of it. The visible list should show B, not the address already in use. IsApiUrlCustomized reads the raw key with string.Empty as its fallback and reports whether a non-empty value is stored. That is more honest than comparing against ApiUrlDefault, because a custom address that happens to equal the default is still a saved override. ResetApiUrl simply assigns string.Empty through the setter, so a reset also goes through the history logic.

Several comments become false and need mending. The file header says every getter falls back to its default only when nothing has been saved, and every setter just writes through. ApiUrl now differs on both counts, so the header gets a sentence about it. The SettingsDefault summary says string defaults are returned until a value is written. For ApiUrl that is no longer the whole story, since an empty written value also yields the default. The ApiUrlDefault summary has to say how to return to the default, and the ApiUrl summary has to mention validation and the exception.

A test should pin these points down. A fresh store returns ApiUrlDefault and reports IsApiUrlCustomized as false. Assigning a valid address returns it trimmed and makes IsApiUrlCustomized true. Assigning "", or calling ResetApiUrl, returns ApiUrlDefault again, with IsApiUrlCustomized back to false. Assigning "not a url" or an ftp address throws ArgumentException, and ApiUrl keeps its previous value. After switching from the default to A and then to B, RecentApiUrls holds A then the default, newest first. Switching back to A then hides A and shows B first. Six distinct switches leave only five entries, and ClearRecentApiUrls leaves the list empty.

What stays as it was: every other property keeps its key, default and plain pass-through. ApiUrlKey keeps its name, so addresses saved earlier are read as before. Callers that read ApiUrl keep getting a string, which is now never empty.

@@ -4,7 +4,11 @@
  * been saved. Each setter writes through with AddOrUpdateValue, so values last across restarts
  * with no separate save step. The class holds no state of its own; all reads and writes go to
  * CrossSettings.Current.
+ * ApiUrl is the one exception to plain pass-through: its setter only accepts absolute http or
+ * https addresses, an empty stored value reads back as the built-in default, and earlier
+ * addresses are kept in a short recent list.
  */
+using System;
 using System.Collections.Generic;
 
 using Plugin.Settings;
@@ -21,6 +25,7 @@
         private const string SettingsKey = "settings_key";
         /// <summary>
         /// String defaults are what the getters return until a value is written under their key.
+        /// ApiUrl also returns its default whenever the value written under its key is empty.
         /// </summary>
         private static readonly string SettingsDefault = string.Empty;
         private const string IsLoggedInTokenKey = "isloggedid_key";
@@ -37,10 +42,17 @@
         private static readonly bool IsVisitorTokenDefault = false;
         private const string ApiUrlKey = "apiurl_key";
         /// <summary>
-        /// ApiUrl returns this only until a value is saved. After that the stored address is
-        /// returned on every read, even if this default changes.
+        /// ApiUrl returns this until a non-empty value is saved, and again once the saved value
+        /// is cleared with ResetApiUrl or by assigning an empty string. While a custom address is
+        /// stored it is returned on every read, even if this default changes.
         /// </summary>
         private static readonly string ApiUrlDefault = "http://203.0.113.10:8082/api";
+        private const string RecentApiUrlsKey = "apiurl_recent_key";
+        /// <summary>
+        /// How many earlier API addresses are remembered, newest first.
+        /// </summary>
+        private const int RecentApiUrlsLimit = 5;
+        private const char RecentApiUrlsSeparator = '\n';
 
         /// <summary>
         /// Looked up on each use instead of held in a field, so every property goes through the
@@ -54,6 +66,62 @@
             }
         }
 
+        private static List<string> ReadRecentApiUrls()
+        {
+            var urls = new List<string>();
+            string stored = AppSettings.GetValueOrDefault(RecentApiUrlsKey, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return urls;
+            }
+            foreach (string url in stored.Split(RecentApiUrlsSeparator))
+            {
+                if (url.Length > 0 && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private static void WriteRecentApiUrls(List<string> urls)
+        {
+            AppSettings.AddOrUpdateValue(RecentApiUrlsKey, string.Join(RecentApiUrlsSeparator.ToString(), urls));
+        }
+
+        private static void RememberApiUrl(string url)
+        {
+            List<string> urls = ReadRecentApiUrls();
+            urls.Remove(url);
+            urls.Insert(0, url);
+            if (urls.Count > RecentApiUrlsLimit)
+            {
+                urls.RemoveRange(RecentApiUrlsLimit, urls.Count - RecentApiUrlsLimit);
+            }
+            WriteRecentApiUrls(urls);
+        }
+
+        /// <summary>
+        /// Returns string.Empty for a blank value, which ApiUrl reads back as the default;
+        /// otherwise the trimmed address, which must be absolute http or https.
+        /// </summary>
+        private static string NormalizeApiUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            string trimmed = value.Trim();
+            Uri parsed;
+            if (trimmed.IndexOf(RecentApiUrlsSeparator) >= 0
+                || !Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("ApiUrl must be an absolute http or https address.", nameof(value));
+            }
+            return trimmed;
+        }
+
         public static string GeneralSettings
         {
             get
@@ -136,18 +204,61 @@
             }
         }
         /// <summary>
-        /// Base address of the school's REST API that ApiServices calls.
+        /// Base address of the school's REST API that ApiServices calls. Assigning a null, empty
+        /// or blank value goes back to the default; any other value is trimmed and must be an
+        /// absolute http or https address, or ArgumentException is thrown and nothing is stored.
+        /// Each change records the previous address in RecentApiUrls.
         /// </summary>
         public static string ApiUrl
         {
             get
             {
-                return AppSettings.GetValueOrDefault(ApiUrlKey, ApiUrlDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(ApiUrlKey, value);
-            }
+                string stored = AppSettings.GetValueOrDefault(ApiUrlKey, ApiUrlDefault);
+                return string.IsNullOrEmpty(stored) ? ApiUrlDefault : stored;
+            }
+            set
+            {
+                string normalized = NormalizeApiUrl(value);
+                string previous = ApiUrl;
+                AppSettings.AddOrUpdateValue(ApiUrlKey, normalized);
+                if (previous != ApiUrl)
+                {
+                    RememberApiUrl(previous);
+                }
+            }
+        }
+        /// <summary>
+        /// True while a non-empty address is stored, even one equal to the default.
+        /// </summary>
+        public static bool IsApiUrlCustomized
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AppSettings.GetValueOrDefault(ApiUrlKey, string.Empty));
+            }
+        }
+        /// <summary>
+        /// Addresses used before the current one, newest first, without the current ApiUrl.
+        /// </summary>
+        public static IReadOnlyList<string> RecentApiUrls
+        {
+            get
+            {
+                List<string> urls = ReadRecentApiUrls();
+                urls.Remove(ApiUrl);
+                return urls.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Goes back to the built-in default address and records the address left behind.
+        /// </summary>
+        public static void ResetApiUrl()
+        {
+            ApiUrl = string.Empty;
+        }
+        public static void ClearRecentApiUrls()
+        {
+            WriteRecentApiUrls(new List<string>());
         }
     }
 }
